The access tests leave several outcomes unchecked. Rewriting a rule by its Id is only shown to grant Write. Nothing shows that no second rule appears, or that a refused move left the shared folder's rules alone. A save with Inherit true on a folder that already has a rule may create a second rule, and nothing checks that either. A Write rule without Inherit is never tried. File ownership is only tested from the refusing side. Settings are not shown to recover after an unknown action. Each of these needs a check, so a regression can't pass unnoticed.

The first test builds a Read rule for PortalAccess on the shared folder. It rewrites that rule to Write by passing its Id, and then checks only that the editor may add a subfolder. That check would pass just as well if the save with an Id quietly created a second, Write rule next to the old Read one. The comment claims the Id "rewrites that same rule", and the test never asks the folder how many rules it has. PermissionsOverview is already used right above it and returns one entry per rule, so I can pin the rewrite with a single-entry check. PermissionsDetails on the same Id should then read "Write".

The refused move has the same kind of gap. The editor tries to save the closed folder's rule with FkNode set to shared, and the test asserts Succes false and that the rule still sits on the closed folder. It does not show that nothing landed on shared. Just before the delete, shared should carry exactly three rules: the rewritten PortalAccess one, the FileStorageAdmin one and the Administrator one. Counting them pins that the refused save added no rule there. After the delete, the comment already says "only the FileStorageAdmin and Administrator rules remain". I want the overview's Role values, sorted ordinally, to equal exactly those two names. The test already reads "PortalAccess" as the Role of the PortalAccess rule, so the other role names probably follow the same pattern.

Here is an example of what the new lines catch. Suppose the editor's refused PermissionsSave still wrote a copy of the Edit rule onto shared. Today the first test would catch it only at its last EditorLists check, after the delete. With the count, the overview before the delete holds four entries, not three, and the test fails. Likewise, if PermissionsSave with an Id appended a rule, the overview after the rewrite holds two entries and the single-entry check fails.

The inheritance test saves a second rule on the parent "with no Id and with Inherit true". By the first test's own wording, a save without an Id creates a rule, so the parent should now list two rules. I assert a count of 2. That documents that Inherit is not switched on the existing rule but added alongside it. I also assert that the inherited rule is Read, so the editor may list the child but still may not add to it. That mirrors the check the first test makes on the shared folder.

At the end of that test, the parent is deleted and only the grandchild is probed. The child carried the inherited Read rule, so it is the folder most likely to stay reachable if a delete left children behind. I probe it as well. This needs no new setup, and it falls inside the same merged region as the count check.

None of the tests looks at a Write rule without Inherit. The Read case is covered, but adding needs Write, so the pairing "Write here, nothing below" is a separate rule the service has to honour. I add a test with its own root folder, "writable", so it keeps the class's rule that each test works in root folders of its own. It puts a non-inherited PortalAccess Write rule on that folder and checks that the editor may add there. The editor should still neither list nor add in the subfolder below. An inherited Edit Read rule on the upper folder then lets the editor list the subfolder, but still not add to it. Finally, a Write rule on the subfolder itself allows the add. This exercises the boundary between folder rules and inherited rules, with both access levels, in one place.

The ownership test shows that a file restricted to Administrator refuses the editor's delete and allows the admin's. Its name promises that the file is deleted "only by its owner group", and the positive half of that is only shown for the admin. I add a second file after the first is deleted. That keeps Content.Single() valid, since the deleted file should no longer be listed. The editor restricts the new file to Edit, a group it probably holds, since the Edit rules in the inheritance test open folders to it. The admin reads the file back as Restricted, and then the editor deletes it. Ownership then has a failing and a succeeding case for the same caller.

Before the deletions, I also check that the editor cannot take over the restricted file. An OwnershipSave from the editor that hands the file to Edit should fail. The admin's OwnershipDetails should still report FkOwnerGroup as Administrator. The existing assertion at the top of the test refuses the editor only for lacking folder access. This one refuses it despite Write on the folder, so it rests on the ownership alone. I compare with ==, not Assert.Equal, as the test already does for Id against CmsAuthorizationRoles.Administrator. Assert.Equal could fail to infer a type if the constant is not declared as uint.

Deleting a file is now a probe used twice for the editor, so I give it a helper next to EditorLists and EditorAdds, called EditorDeletes. Its summary says that folder rules and ownership both decide the result. The existing editor DeleteFile assertion switches to the helper. It keeps the same call and the same Assert.False, so no check loosens. The header comment names the probes the class uses, so I add DeleteFile to that list and rewrap the paragraph.

The settings test stops after an unknown action reads back as null. Two things are unchecked there. The rendered manager page should not carry the refused value. A valid action saved afterwards should be kept again, which shows the refusal didn't leave the setting stuck. I check both, with the same SettingsSave, SettingsGet and GetStringAsync calls the test already makes. With "NoSuchAction" saved, SettingsGet reads ActionOnClickFile as null. With "Details" saved again, it reads "Details".

I considered a separate test class for the ownership and inheritance additions. The fixture setup, the helpers and the root-folder naming rule all live here, though, and the new cases run through the same admin and editor clients. Keeping them in this class avoids copying the probes. I also considered checking that the subfolder the editor created appears in the admin's Content listing. The tests don't show whether Content lists folders or only files, so I leave that out and don't assume a shape.

Edge cases: the new test's folder names must not collide with the other tests' names, and "writable" and "lower" are new. The second file in the ownership test is uploaded after the first one is deleted. If Content still listed deleted files, Single() would throw, and that would surface a real bug rather than hide one. Ordinal sorting keeps the role comparison stable across cultures.

The class keeps its public test names and the helpers' signatures. No existing assertion is removed or weakened, and nothing outside this class changes.

@@ -2,9 +2,9 @@
  * Checks folder permission rules, file ownership and view settings end to end through the
  * FileStorage actions. It uses an admin client and an editor client signed in to one
  * PortalFactory. The admin changes rules, and right after each change the editor's access is
- * probed with GetDirectory and DirectoryAdd, so each assertion shows whether the change took
- * effect on the very next request. The database lives for the whole class, and each test works in
- * root folders with names of its own.
+ * probed with GetDirectory, DirectoryAdd and DeleteFile, so each assertion shows whether the
+ * change took effect on the very next request. The database lives for the whole class, and each
+ * test works in root folders with names of its own.
  */
 using System.Text;
 using QuaraNo.Cms.Authentication;
@@ -35,6 +35,12 @@
     /// rule refuses it and a Write rule allows it.
     /// </summary>
     private bool EditorAdds(uint folder, string name) => (bool)editor.Call("DirectoryAdd", new { FkNode = folder, Name = name })["Succes"];
+
+    /// <summary>
+    /// True when the editor may delete the file. Both the folder rules and the file's ownership
+    /// decide this, as the ownership test expects.
+    /// </summary>
+    private bool EditorDeletes(uint file) => (bool)editor.Call("DeleteFile", new { FkNode = file })["Succes"];
 
     [Fact]
     public void ARuleIsCreatedReadChangedAndDeletedAndTakesEffectAtOnce()
@@ -65,6 +71,9 @@
         // once.
         admin.Call("PermissionsSave", new { Id = (uint)saved["Id"], FkNode = shared, FkAuthentication = CmsAuthorizationRoles.PortalAccess, Access = "Write", Inherit = true });
         Assert.True(EditorAdds(shared, "allowed"));
+        // The rewrite leaves one rule on the folder, now reading Write.
+        Assert.Single(admin.Call("PermissionsOverview", new { FkNode = shared })["Data"]);
+        Assert.Equal("Write", (string)admin.Call("PermissionsDetails", new { Id = (uint)saved["Id"] })["Data"]["Access"]);
 
         // An administrator opens a rule for an authorization it doesn't hold; the editor, with Write, does not.
         var forOthers = admin.Call("PermissionsSave", new { FkNode = shared, FkAuthentication = CmsAuthorizationRoles.FileStorageAdmin, Access = "Read", Inherit = true })["Data"];
@@ -79,10 +88,16 @@
         Assert.False((bool)editor.Call("PermissionsSave", new { Id = (uint)closedRule["Id"], FkNode = shared, FkAuthentication = CmsAuthorizationRoles.Edit, Access = "Write", Inherit = true })["Succes"]);
         Assert.Equal(closed, (uint)admin.Call("PermissionsDetails", new { Id = (uint)closedRule["Id"] })["Data"]["FkNode"]);
 
+        // The refused move put nothing on the shared folder: it holds the PortalAccess,
+        // FileStorageAdmin and Administrator rules only.
+        Assert.Equal(3, admin.Call("PermissionsOverview", new { FkNode = shared })["Data"].Count());
+
         // With the PortalAccess rule gone, only the FileStorageAdmin and Administrator rules
         // remain on the folder, and the editor can no longer list it.
         Assert.True((bool)admin.Call("PermissionsDelete", new { Id = (uint)saved["Id"] })["Succes"]);
         Assert.False(EditorLists(shared));
+        var remaining = admin.Call("PermissionsOverview", new { FkNode = shared })["Data"];
+        Assert.Equal(new[] { "Administrator", "FileStorageAdmin" }, remaining.Select(r => (string)r["Role"]).OrderBy(r => r, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -99,12 +114,16 @@
         // A second save, with no Id and with Inherit true, makes the rule reach the child too.
         admin.Call("PermissionsSave", new { FkNode = parent, FkAuthentication = CmsAuthorizationRoles.Edit, Access = "Read", Inherit = true });
         Assert.True(EditorLists(child));
+        // The save created a second rule beside the first, and Read still refuses adding.
+        Assert.Equal(2, admin.Call("PermissionsOverview", new { FkNode = parent })["Data"].Count());
+        Assert.False(EditorAdds(child, "refused"));
 
         // A folder under a deleted one is gone too, even with a rule of its own.
         var grandchild = admin.AddFolder(child, "grandchild");
         admin.Call("PermissionsSave", new { FkNode = grandchild, FkAuthentication = CmsAuthorizationRoles.Edit, Access = "Read", Inherit = true });
         Assert.True((bool)admin.Call("DeleteDirectory", new { FkNode = parent })["Succes"]);
         Assert.False(EditorLists(grandchild));
+        Assert.False(EditorLists(child));
     }
 
     [Fact]
@@ -125,10 +144,45 @@
         Assert.True((bool)admin.Call("OwnershipSave", new { Id = file, OwnershipRole = "Restricted", FkOwnerGroup = CmsAuthorizationRoles.Administrator })["Succes"]);
         Assert.Equal("Restricted", (string)admin.Call("OwnershipDetails", new { Id = file })["Data"]["OwnershipRole"]);
 
+        // The editor can't hand the restricted file to a group of its own: the save fails and the
+        // file stays with Administrator.
+        Assert.False((bool)editor.Call("OwnershipSave", new { Id = file, OwnershipRole = "Restricted", FkOwnerGroup = CmsAuthorizationRoles.Edit })["Succes"]);
+        Assert.True((uint)admin.Call("OwnershipDetails", new { Id = file })["Data"]["FkOwnerGroup"] == CmsAuthorizationRoles.Administrator);
+
         // Restricted to Administrator, the file refuses the editor's delete despite the editor's
         // Write on its folder, while the admin's delete succeeds.
-        Assert.False((bool)editor.Call("DeleteFile", new { FkNode = file })["Succes"]);
+        Assert.False(EditorDeletes(file));
         Assert.True((bool)admin.Call("DeleteFile", new { FkNode = file })["Succes"]);
+
+        // A file restricted to a group the editor holds is deleted by the editor itself.
+        admin.Call("AddFile", new { FkNode = folder, File = admin.Upload("p.txt", Encoding.UTF8.GetBytes("p")) });
+        var own = (uint)admin.Call("GetDirectory", new { FkNode = folder })["Data"]["Content"].Single()["FkNode"];
+        Assert.True((bool)editor.Call("OwnershipSave", new { Id = own, OwnershipRole = "Restricted", FkOwnerGroup = CmsAuthorizationRoles.Edit })["Succes"]);
+        Assert.Equal("Restricted", (string)admin.Call("OwnershipDetails", new { Id = own })["Data"]["OwnershipRole"]);
+        Assert.True(EditorDeletes(own));
+    }
+
+    [Fact]
+    public void AWriteRuleWithoutInheritAllowsAddingOnlyInItsOwnFolder()
+    {
+        var upper = admin.AddFolder(null, "writable");
+        var lower = admin.AddFolder(upper, "lower");
+
+        // Write without Inherit opens the folder it sits on for adding, and nothing below it.
+        admin.Call("PermissionsSave", new { FkNode = upper, FkAuthentication = CmsAuthorizationRoles.PortalAccess, Access = "Write", Inherit = false });
+        Assert.True(EditorAdds(upper, "made"));
+        Assert.False(EditorLists(lower));
+        Assert.False(EditorAdds(lower, "refused"));
+
+        // An inherited Read rule on the upper folder lets the editor list the lower one, but adding
+        // there still needs Write.
+        admin.Call("PermissionsSave", new { FkNode = upper, FkAuthentication = CmsAuthorizationRoles.Edit, Access = "Read", Inherit = true });
+        Assert.True(EditorLists(lower));
+        Assert.False(EditorAdds(lower, "refused"));
+
+        // A Write rule on the lower folder itself allows adding there.
+        admin.Call("PermissionsSave", new { FkNode = lower, FkAuthentication = CmsAuthorizationRoles.Edit, Access = "Write", Inherit = true });
+        Assert.True(EditorAdds(lower, "made"));
     }
 
     [Fact]
@@ -142,5 +196,10 @@
         // An unknown action is not kept: the setting reads back as null afterwards.
         admin.Call("SettingsSave", new { ActionOnClickFile = "NoSuchAction" });
         Assert.Null((string)admin.Call("SettingsGet")["Data"]["ActionOnClickFile"]);
+        Assert.DoesNotContain("NoSuchAction", admin.GetStringAsync("/FileStorage/FileStorage").Result);
+
+        // A valid action saved after the refused one is kept again.
+        Assert.True((bool)admin.Call("SettingsSave", new { ActionOnClickFile = "Details" })["Succes"]);
+        Assert.Equal("Details", (string)admin.Call("SettingsGet")["Data"]["ActionOnClickFile"]);
     }
 }
